SendToExternalIntegration does all its expensive work before it finds out whether the request is acceptable. A call with a blank internal identifier, integration name or operation name still has both dictionaries copied and the whole payload serialized, and only then fails with ArgumentNullException. Such calls should be rejected before any payload work, so that their cost no longer grows with the size of the dictionaries. If a required name is blank and a dictionary is also null, the ArgumentNullException should now win over the NullReferenceException. Accepted requests, saved items and direct calls to Send must behave as they do today.

SendToExternalIntegration starts by creating a PlatformExternalItemData and turns each dictionary entry into one KeyValuePair. It then serializes the result into data and hands that text to Send. The required names are looked at only inside Send, so the cheapest test in the whole operation runs after the most expensive steps. The summary on the method says this openly: the arguments are checked only after serialization has already run.

The waste is therefore limited to rejected requests, but there it is total. The allocated pairs and the serialized string are all thrown away, and their cost grows with the number and length of the entries. The checks themselves need only three strings, and all three are parameters that the method has from its first line. Nothing in the payload can influence their outcome, so there is no reason for them to wait.

Take a call with internalIdentifier "DOC-1", integrationName "Erp", operationName "  ", 500 entries in parameters and 200 in contentData. Today the method builds 700 KeyValuePair objects, serializes them, calls Send, and then gets the ArgumentNullException for "Operation". With the check moved to the front, the same exception for "Operation" comes out before the PlatformExternalItemData exists, with no pairs and no serialized text. If operationName is "Create" instead, all 700 pairs are built and serialized as before, and the item is saved.

The simplest version would repeat the three conditions at the top of SendToExternalIntegration. I don't want that, because the rules for required names would then live in two places and could drift apart. Moving the existing conditions into a private CheckRequiredNames keeps a single copy, and both public methods can call it as their first statement. It can be static, since it works on nothing but its arguments.

If SendToExternalIntegration checked early and still went through Send, every accepted request would be checked twice. The second pass is cheap, but it can't find anything the first one missed, because the strings are immutable and the method never reassigns them. So I also separate the building and saving of the item into a private SaveNewItem. Send becomes a check followed by a save, while SendToExternalIntegration becomes a check, the payload work and then the save.

Send keeps its public signature and its behaviour. It has to go on checking for itself, because it can be called directly with text that is already serialized. SaveNewItem uses the same parameter names as Send, so the object initializer can stay as it is: From still comes from the shared setting, and To and IntegrationName still both take integrationName. The comment about blank values throwing ArgumentNullException moves along with the conditions it explains and stays true.

One difference is observable, and it follows directly from the new order. Suppose internalIdentifier is "" and parameters is null. Today the enumeration of the null dictionary throws NullReferenceException before any name is examined; afterwards the caller gets ArgumentNullException for the identifier. Keeping the old precedence would mean testing the dictionaries ahead of the names just to preserve an accident of ordering, and the new exception tells the caller more. When the names are fine and a dictionary is null, the NullReferenceException still occurs. In the same way, a blank name is now reported ahead of any failure that serialization might have raised.

I considered looking for savings on accepted requests too, for example by sizing the target lists in advance. That would depend on the concrete type of the lists in PlatformExternalItemData, which still has to be checked, and the gain would probably be small next to serialization. Accepted requests therefore keep the copying and serialization they have now. I would rather say plainly that this change helps only rejected calls than suggest a general speed-up.

Callers need no adjustment. ProcedureProfileHelper creates the client with the parameterless constructor, which remains available, and both public methods keep their parameter lists. Two comments do need correcting, though. The description at the top says that the text is passed to Send, and the summary of SendToExternalIntegration says that checking happens after serialization; both would be false. The summary should also state which exception wins when a dictionary is null, since that is the part a caller could notice.

A test should pin the order rather than the timing. Calling SendToExternalIntegration with a blank operationName and null for both dictionaries must give ArgumentNullException with the parameter name "Operation", which is possible only if the check runs before the enumeration. A second case with valid names and a null dictionary should still expect NullReferenceException. If the repository can be replaced in tests, which has to be checked, a valid call should also save exactly one item with the same field values as today. Finally, Send should be called directly with a blank identifier, to prove that it still rejects the request by itself.

@@ -1,8 +1,9 @@
 /*
  * Turns a request for an external integration into a persisted item. SendToExternalIntegration
- * copies two string dictionaries into the parameter and data lists of a PlatformExternalItemData,
- * serializes it and passes the text to Send. Send checks the required names and saves a new
- * PlatformExternalItem with state New and a retry counter of zero.
+ * checks the required names first, then copies two string dictionaries into the parameter and
+ * data lists of a PlatformExternalItemData and serializes it. Send takes text that is already
+ * serialized and makes the same checks. Both save a new PlatformExternalItem with state New and
+ * a retry counter of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Both dictionaries must be non-null, because enumerating a null one throws
         /// NullReferenceException. Empty dictionaries are allowed and give empty lists. The
-        /// arguments are checked only later, in Send, after serialization has already run.
+        /// required names are checked before either dictionary is read, so a blank name throws
+        /// ArgumentNullException without any copying or serialization, even when a dictionary
+        /// is null.
         /// </summary>
         public void SendToExternalIntegration(
             string internalIdentifier,
@@ -32,6 +35,10 @@
             Dictionary<string, string> parameters,
             Dictionary<string, string> contentData)
         {
+            // Copying and serializing grow with the size of the dictionaries, so a request that
+            // cannot be saved is rejected before that work starts.
+            CheckRequiredNames(internalIdentifier, integrationName, operationName);
+
             PlatformExternalItemData content = new PlatformExternalItemData();
 
 
@@ -58,7 +65,9 @@
             // The serialized text becomes the item's InternalData, so catalog and sender values
             // are passed through unchanged.
             string data = PlatformExternalItemHelper.GetPlatformExternalItemDataSerialized(content);
-            Send(internalIdentifier, catalogName, catalogVersion, integrationName, data,
+
+            // The names were checked at the start, so the item is saved without a second check.
+            SaveNewItem(internalIdentifier, catalogName, catalogVersion, integrationName, data,
                 operationName, senderCompanyCode, senderUserCode);
         }
 
@@ -73,6 +82,21 @@
         public void Send(string internalIdentifier, string catalogName, Int32? catalogVersion,
             string integrationName, string internalData, string operation,
             string senderCompanyCode, string senderUserCode)
+        {
+            CheckRequiredNames(internalIdentifier, integrationName, operation);
+            SaveNewItem(internalIdentifier, catalogName, catalogVersion, integrationName,
+                internalData, operation, senderCompanyCode, senderUserCode);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for the first required name that is missing. The check
+        /// needs only the names, so it can run before any payload is built.
+        /// </summary>
+        /// <param name="internalIdentifier">Document number</param>
+        /// <param name="integrationName">External integration name</param>
+        /// <param name="operation">Operation name</param>
+        private static void CheckRequiredNames(string internalIdentifier, string integrationName,
+            string operation)
         {
             // Empty or whitespace-only values also throw ArgumentNullException, not
             // ArgumentException; catalogName, internalData and the sender codes are not checked.
@@ -90,7 +114,16 @@
             {
                 throw new ArgumentNullException("Operation");
             }
+        }
 
+        /// <summary>
+        /// Builds the item and saves it as new. Callers must run CheckRequiredNames first,
+        /// because the names are not checked here.
+        /// </summary>
+        private void SaveNewItem(string internalIdentifier, string catalogName,
+            Int32? catalogVersion, string integrationName, string internalData, string operation,
+            string senderCompanyCode, string senderUserCode)
+        {
             // From comes from a shared setting, while To and IntegrationName both take
             // integrationName.
             PlatformExternalItem item = new PlatformExternalItem()
